Publishing an event only works when its name belongs to exactly one method declared directly on the subscriber contract. If the contract overloads the name, the lookup fails on a pool thread where nothing catches it, which can bring the process down. If the contract inherits the operation from another interface, no subscriber is called. Both are legitimate contracts, and their subscribers should get the call that matches the publishing method. If the contract really has no such operation, the logged failure should say so instead of reporting a null reference. Events that publish correctly today must behave as before.

FireEvent takes the published name from its direct caller's stack frame, and that name is all that travels down to Invoke. There, type.GetMethod(methodName) has to turn it back into a method of T. A bare name is enough only when T itself declares exactly one public method with it. Nothing in the generic class demands that of a contract, so two ordinary interface shapes break the lookup.

The first shape is an overloaded name. Take a contract with Changed(int) and Changed(int, string), and a publisher whose Changed(7, "red") calls FireEvent with those two values. Today GetMethod("Changed") throws AmbiguousMatchException. That statement sits above the try block, and Invoke runs as part of a thread-pool callback, so the exception leaves the callback unhandled. On the current runtime's default behaviour, that ends the process. The publisher cannot guard against it either, because FireEvent does not wait for the callbacks.

The second shape is inheritance. Reflection does not include the members of base interfaces when GetMethod is called on an interface type. If the contract extends another interface that declares Stop(int), publishing Stop(4) makes GetMethod("Stop") return null. method.Invoke then throws a NullReferenceException inside the try, the catch logs it, and every subscriber misses the event. The log entry points at a null reference, which says nothing about the contract.

What is missing is the signature, and the stack frame already holds it. The publisher is normally an implementation of the contract: MessagePublishService, for one, derives from PublishService<IMessageEvents> and also implements IMessageEvents. So the calling method's parameter types are the contract method's parameter types. I read them from the same MethodBase that supplies the name and pass them along as a Type array through the private methods. The protected FireEvent keeps its parameters, so existing calls compile unchanged.

The alternative is to derive types from the args array at invocation time, which would spare the extra parameter. But a null argument has no runtime type, and a boxed or derived value only reports its concrete type, so two overloads could stay indistinguishable. The declared parameter types have neither problem. Resolving once in Publish, before anything is queued, is also tempting, but a failure would then surface in the publisher's thread, where today it gets an immediate return. I keep the lookup in Invoke.

FindOperation asks T for the name with the signature, then each interface from GetInterfaces, and finally falls back to the name alone on T. The fallback matters for compatibility: a publisher may pass FireEvent arguments that differ from its own parameters, and with a unique name that works today. For Changed(7, "red") the signature is int and string, so the two-parameter overload is chosen and invoked. For Stop(4), the first lookup on T gives null, the base interface supplies Stop(int), and the subscriber receives 4.

The lookup also moves inside the try. If the signature matches nothing and the bare name is still ambiguous, the exception reaches the same catch as any other failure instead of escaping the pool thread. When even the name finds nothing, I throw MissingMethodException with the contract's full name and the operation, so the logged exception and the traced message identify the gap. That replaces the NullReferenceException, and it is the one difference someone reading the logs will notice for a contract that really lacks the operation. The comment in the catch has to mention that lookup failures arrive unwrapped, unlike a subscriber's own exception.

Two limits remain. T is asked before its base interfaces, so if T declares Foo(object) and a base declares Foo(string), a publisher's Foo(string) still lands on Foo(object), as it does now. And the subscriber array is still fetched by name only, so overloads share one list. Whether SubscriptionManager<T> itself copes with overloaded or inherited names when subscribing still has to be checked; this change only settles which method gets invoked.

Tests should use a small contract with two overloads and a base interface, and wait on an event set by the subscriber, since delivery is asynchronous. They should pin down that each overload reaches its own method, including with a null string argument, and that an inherited operation is delivered. A unique name fired with arguments that differ from the caller's parameters should still arrive. A publishing method whose name the contract lacks should produce a logged MissingMethodException.

@@ -2,7 +2,8 @@
  * Publishes a call to transient subscribers under the calling method's name. FireEvent reads that
  * name from the stack and gets the subscriber array for it from SubscriptionManager<T>. It then
  * queues one thread-pool item per subscriber, and each item invokes T's public method of the same
- * name by reflection with the caller's arguments.
+ * name by reflection with the caller's arguments. The caller's parameter types pick the method when
+ * T overloads the name or inherits it from another interface.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -18,7 +19,15 @@
             // Frame 1 is FireEvent's direct caller, so the published name is that caller's own
             // method name.
             StackFrame frame = new StackFrame(1);
-            string methodName = frame.GetMethod().Name;
+            MethodBase caller = frame.GetMethod();
+            string methodName = caller.Name;
+
+            // The declared types are used rather than those of args, because a null argument has
+            // no type to tell two overloads apart.
+            Type[] signature = Array.ConvertAll<ParameterInfo, Type>(caller.GetParameters(), delegate(ParameterInfo parameter)
+            {
+                return parameter.ParameterType;
+            });
 
             // An explicit interface implementation is named like Ns.IFoo.Bar; keeping only the
             // last segment leaves Bar for GetMethod to find.
@@ -28,26 +37,26 @@
                 methodName = parts[parts.Length - 1];
             }
 
-            FireEvent(methodName, logger, args);
+            FireEvent(methodName, signature, logger, args);
         }
 
-        private static void FireEvent(string methodName, Microsoft.Practices.Composite.Logging.ILoggerFacade logger, params object[] args)
+        private static void FireEvent(string methodName, Type[] signature, Microsoft.Practices.Composite.Logging.ILoggerFacade logger, params object[] args)
         {
-            PublishTransient(methodName, logger, args);
+            PublishTransient(methodName, signature, logger, args);
         }
 
-        private static void PublishTransient(string methodName, Microsoft.Practices.Composite.Logging.ILoggerFacade logger, params object[] args)
+        private static void PublishTransient(string methodName, Type[] signature, Microsoft.Practices.Composite.Logging.ILoggerFacade logger, params object[] args)
         {
             T[] list = SubscriptionManager<T>.GetTransientList(methodName);
 
-            Publish(list, false, methodName, logger, args);
+            Publish(list, false, methodName, signature, logger, args);
         }
 
-        private static void Publish(T[] subscribers, bool closeSubscribers, string methodName, Microsoft.Practices.Composite.Logging.ILoggerFacade logger, params object[] args)
+        private static void Publish(T[] subscribers, bool closeSubscribers, string methodName, Type[] signature, Microsoft.Practices.Composite.Logging.ILoggerFacade logger, params object[] args)
         {
             WaitCallback fire = delegate(object subscriber)
             {
-                PublishService<T>.Invoke(subscriber as T, methodName, logger, args);
+                PublishService<T>.Invoke(subscriber as T, methodName, signature, logger, args);
 
                 if (closeSubscribers)
                     using (subscriber as IDisposable) { };
@@ -61,19 +70,46 @@
             });
         }
             
-        private static void Invoke(T subscriber, string methodName, Microsoft.Practices.Composite.Logging.ILoggerFacade logger, object[] args)
+        private static MethodInfo FindOperation(string methodName, Type[] signature)
         {
-            Type type= typeof(T);
-            MethodInfo method = type.GetMethod(methodName);
+            Type type = typeof(T);
+            MethodInfo method = type.GetMethod(methodName, signature);
 
+            if (method != null)
+                return method;
+
+            // GetMethod on an interface does not search the interfaces it extends.
+            foreach (Type inherited in type.GetInterfaces())
+            {
+                method = inherited.GetMethod(methodName, signature);
+
+                if (method != null)
+                    return method;
+            }
+
+            // A caller may publish arguments that differ from its own parameters, so a name that
+            // is unique on T is still enough.
+            method = type.GetMethod(methodName);
+
+            if (method == null)
+                throw new MissingMethodException(type.FullName, methodName);
+
+            return method;
+        }
+
+        private static void Invoke(T subscriber, string methodName, Type[] signature, Microsoft.Practices.Composite.Logging.ILoggerFacade logger, object[] args)
+        {
             try
             {
+                // The lookup can throw too, and an exception that escapes here is unhandled on a
+                // pool thread.
+                MethodInfo method = FindOperation(methodName, signature);
                 method.Invoke(subscriber, args);
             }
             catch (Exception exception)
             {
                 // Reflection wraps a subscriber's exception in TargetInvocationException, so the
-                // traced message is the wrapper's.
+                // traced message is the wrapper's. A failed lookup arrives unwrapped.
                 logger.Log(string.Format("Exception Invoking the operation {0}", methodName), exception);
                 Trace.WriteLine(exception.Message);
             }
